The host's leaderboard lists players exactly in the order the stats controller sends them, so alive and dead players are mixed together. A host who wants to respawn the dead players, or check who is still in the round, has to scan the whole list each time it redraws. There should be an option, settable in the inspector and from code, that lists alive players above dead ones. The order inside each group should stay as it arrives. With the option off, the leaderboard must behave exactly as it does today.

Each time playerStatusChange fires, RecieveNewData hides every pooled row and grows the pool to data.Length. It then walks data with a foreach and fills poolOfUIElements[count] for each entry. The comment above the fill says rows are filled in data order, and nothing reorders them. Whatever order the server stats controller produces is the order the host sees. Each row gets a.alive and the host flag, and it offers Respawn, Kill and Kick. A host scanning for dead players to respawn gets no help from the layout.

I want an opt-in ordering: a serialized bool, aliveFirst, plus a public AliveFirst property so other UI code can flip it. It defaults to false, so scenes and prefabs that already exist keep today's order. The property only stores the value. The new order shows up on the next status update, because the leaderboard does not keep the last data array and I do not want to add that just for this. Since the controller raises playerStatusChange whenever status changes, the delay is probably short.

For the ordering itself I use a small private helper, OrderForDisplay, called in the foreach header. When the flag is off it returns the same array, so that path builds nothing new and stays identical. When it is on, it makes two passes over data into a List: first the alive entries, then the dead ones. It returns the list as an array. Two passes give a stable partition, so players keep their relative order within each group. I prefer this to List.Sort with a comparison, because List.Sort is not stable and rows could swap between updates even when nobody's status changed. I also avoid pulling in System.Linq for one OrderBy. The file only imports System.Collections.Generic and Unity namespaces, and the two loops read plainly in its style.

Edge cases are simple. A null or empty data array still hits the early return before the fill loop, so the helper never sees null. The pool is still sized from data.Length, and the reordered array has exactly the same entries, so count still stays below the pool size. The name cache is keyed by clientId, and Initalize still receives each entry's own clientId. A row that now shows a different player from the one it showed last update is fully reinitialised, and its buttons act on the right player. The characterThumbnail lookup by playerSelection does not change.

The comment above the fill loop has to change. It now says rows follow data order, which is true only when aliveFirst is off. I will reword it to say rows follow display order, which is data order unless the option is set. It will keep the reasoning about count and the pool size, and note that the reordered array holds the same entries.

Take data of A dead, B alive, C dead, D alive. Today the rows read A, B, C, D, with the dead ones at the first and third rows. With aliveFirst off they still read A, B, C, D. With it on they read B, D, A, C, and B stays ahead of D and A ahead of C, as in the input. With all players alive, or all dead, the order is unchanged either way.

A test should feed that four-entry array with the flag on and off and check which clientId each active row got. It should check that an all-alive array keeps its order, and that a null array still leaves every row hidden. It should also check that setting AliveFirst takes effect on the next RecieveNewData call. It should not expect the current rows to redraw when the property is set.

No caller changes. InGameUIController still calls AttachUI, AttachCloseButton and CleanUpPostGame with the same signatures. The entries still call Kill, Respawn and Kick on their parent. CleanUpPostGame does not touch the flag, so a host's choice carries over into the next game along with the pooled rows.

@@ -22,6 +22,21 @@
     private List<PlayerLeaderboardEntry> poolOfUIElements;
     [SerializeField] 
     private Button closeButton;
+    /// <summary>
+    /// When set, alive players are listed before dead ones. Off keeps the order the stats
+    /// controller sends.
+    /// </summary>
+    [SerializeField]
+    private bool aliveFirst;
+
+    /// <summary>
+    /// Changes the row order from the next status update on.
+    /// </summary>
+    public bool AliveFirst
+    {
+        get => aliveFirst;
+        set => aliveFirst = value;
+    }
     /// <summary>
     /// Maps client id to display name. Only names that were found are stored, so a missing name is
     /// looked up again on the next update.
@@ -92,7 +107,7 @@
         }
 
         int count = 0;
-        foreach (PlayerStatusData a in data)
+        foreach (PlayerStatusData a in OrderForDisplay(data))
         {
             string name;
             if(nameCache.ContainsKey(a.clientId))
@@ -111,13 +126,42 @@
                     name = "Waiting for name load...";
                 }
             }
-            // Rows are filled in data order, and count stays below the pool size because the pool
-            // was grown to data.Length. playerSelection must be a valid index into
+            // Rows are filled in display order, which is data order unless aliveFirst is set.
+            // count stays below the pool size because the pool was grown to data.Length and the
+            // display order holds the same entries. playerSelection must be a valid index into
             // characterThumbnail.
             poolOfUIElements[count].gameObject.SetActive(true);
             poolOfUIElements[count].Initalize(a.clientId, characterThumbnail[a.playerSelection], name, a.alive, Unity.Netcode.NetworkManager.Singleton.IsHost);
             ++count;
         }
+    }
+
+    /// <summary>
+    /// Returns the entries in display order. With aliveFirst set, alive players come before dead
+    /// ones, and players keep the order the data gave them within each group.
+    /// </summary>
+    private PlayerStatusData[] OrderForDisplay(PlayerStatusData[] data)
+    {
+        if (!aliveFirst)
+        {
+            return data;
+        }
+        List<PlayerStatusData> ordered = new List<PlayerStatusData>(data.Length);
+        foreach (PlayerStatusData a in data)
+        {
+            if (a.alive)
+            {
+                ordered.Add(a);
+            }
+        }
+        foreach (PlayerStatusData a in data)
+        {
+            if (!a.alive)
+            {
+                ordered.Add(a);
+            }
+        }
+        return ordered.ToArray();
     }
 
     public void Respawn(ulong clientID)
